When saving the end of a process step hits a database timeout, the save is meant to be repeated a few times before giving up. In practice a timed-out command fails on the first attempt, because Entity Framework reports it inside another exception. The import pending, rule match pending and skipped zone selection updates never repeat at all. One slow moment in the database can therefore leave a process in the wrong state. All of these saves should survive a passing timeout with the same growing waits, even if the call takes longer. Other errors must still fail at once.

The loop around SaveChanges in LogEndProcessStep is clearly meant to ride out a slow database. It allows five attempts, sleeps longer after each failure, and gives up with a plain throw on the fifth. Whether it repeats at all hangs on one condition, ex.Message.Contains("Timeout"), and that condition looks only at the outermost exception.

That is the wrong place to look. When a command fails during SaveChanges, Entity Framework Core wraps the provider's exception in a DbUpdateException. Its own message is a general sentence about an error while saving the entity changes, pointing to the inner exception for details. The word "Timeout" sits one level down, in the SQL client's message. The test is false, the else branch rethrows, and the loop ends after one attempt in exactly the case it was written for.

With values: suppose the outer message is "An error occurred while saving the entity changes. See the inner exception for details." and the inner one starts with "Execution Timeout Expired." Under the present lines Contains returns false on the first failure, counter stays 0, nothing sleeps, and the exception leaves the loop. Under the new lines the outer message is checked first and does not match, the inner one does, the thread sleeps 1000 ms and the save runs a second time. If that one succeeds, the method carries on as if nothing had happened.

The loop is not entirely dead today, which makes the fault easy to overlook. A timeout while obtaining a connection probably reaches this code unwrapped, with a message such as "Timeout expired.", and that already matches. The new check begins with the outer exception, so this case keeps being repeated. Only the search goes deeper; the matched word and its case-sensitive comparison stay as they are.

The other weakness is that three more saves in the same class have no repetition whatsoever. LogImportPending, LogRuleMatchPending and the shared update behind the two skipped zone selection methods each call context.SaveChanges() once. These writes put a process into a state from which something else is supposed to pick it up, so losing one to a short stall is at least as unpleasant as losing a step end. The connectors call both pending methods, and the importer calls the completed variant of the zone selection update. I want them to follow the same rule, so the loop moves into one private helper, SaveChangesWithTimeoutRetry, which all four places use. Correcting the condition in place would have been shorter but would have left those three exposed, and copying the loop three times would invite the copies to drift apart.

I considered testing for the SQL client's exception type and its error number instead of message text. That would be stricter and independent of the server's language, but it ties this class to a provider namespace that it may not otherwise need. It would also stop repeating unwrapped timeouts of other types that match today. Entity Framework's own retrying execution strategy is another option, but it belongs to the context configuration and would affect every query made through that context. Walking the InnerException chain is the smallest step that makes the existing intention work.

The walk has a price: a deeper message that merely contains "Timeout", perhaps through a column or constraint name, will now count as one. The consequence is limited to some pointless attempts, after which the same exception comes out. I accept that, since the present check has the same looseness at the outer level.

Repeating is safe for the data as far as I can judge. A failed SaveChanges does not accept the tracked changes, so the modified entities stay modified and the next call sends them again. The values are already fixed on the entities by then: the timestamp, the note and the counts are assigned before the save and not computed anew per attempt. Should a timeout be reported although the server did finish the update, writing the same values again does no harm, unless the rows carry a concurrency token, which I should check in the model.

The limits stay what they are in the loop today. Attempts one to four may be followed by waits of 1, 2, 3 and 4 seconds, ten seconds altogether, and a fifth timeout escapes. I express this with an exception filter on the attempt number, so a failure that should not be repeated is never caught by the helper and needs no rethrow. It reaches the method's own catch with its inner exceptions intact. A violated constraint therefore still fails after a single attempt, under the old lines and the new ones alike.

The 120-second command timeout remains a setting of LogEndProcessStep and does not move into the helper. Applying it to the other three would multiply their worst-case duration for no stated need. Even so, callers of those three will notice that a call can block for longer while the database is stalled: up to five command timeouts plus the ten seconds of waiting. That is the cost of not giving up early.

Order matters in two places. In LogEndProcessStep and in the zone selection update, docProcess.EntityProcess is replaced only once the save is through. The helper either returns after a successful save or throws, so the in-memory process never points at an entity whose save failed. The comment in the zone selection update speaks of SaveChanges returning, and I reword it to fit. The description at the top of the file should mention the repetition too, since it presents any failure as immediately final.

A test should use a context whose SaveChanges can be made to fail on demand. A DbUpdateException with an inner "Execution Timeout Expired." thrown once should lead to two save calls and no exception, for each of the four paths. Thrown every time, it should give exactly five calls and then an UpdateDbException whose text includes the inner timeout. An inner message about a duplicate key should give one call only. An unwrapped "Timeout expired." should still be repeated, so that the case that works today is pinned as well.

@@ -2,7 +2,8 @@
  * Records in the database how a document process step ended, and puts the process into several
  * paused or pending states. Each public method loads the Processes row whose Id equals
  * docProcess.ProcessId and rewrites its states, next activity, counts, timestamp and note. It then
- * saves, and on any failure it throws UpdateDbException carrying the message and the chain of
+ * saves, repeating a save that ran into a database timeout up to four times. On any other failure,
+ * or when the last attempt times out, it throws UpdateDbException carrying the message and the chain of
  * inner exceptions. LogEndProcessStep and LogImportPending also close the newest matching
  * ProcessSteps row with end counts, time, state and note; the zone selection and rule match paths
  * leave steps alone. License and page counts never shrink, because each one keeps the larger of
@@ -160,34 +161,7 @@
             // context for any later command, including on a context passed in by the caller.
             dbUsedContext.Database.SetCommandTimeout(new TimeSpan(0, 0, 120));
 
-            int counter = 0;
-            while (counter < 5)
-            {
-                try
-                {
-                    dbUsedContext.SaveChanges();
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    // Only exceptions whose message contains "Timeout" are retried, with waits of
-                    // 1, 2, 3 and 4 seconds (10 s in total); the fifth timeout is rethrown. Any
-                    // other error is rethrown at once.
-                    if (ex.Message.Contains("Timeout"))
-                    {
-                        counter++;
-                        if (counter >= 5)
-                        {
-                            throw;
-                        }
-                        Thread.Sleep(1000*counter);
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
-            }
+            SaveChangesWithTimeoutRetry(dbUsedContext);
             
             
             // The caller's process object is pointed at the updated entity only after a save
@@ -214,6 +188,51 @@
                 dbUsedContext.Dispose();
             }
         }
+    }
+
+    /// <summary>
+    /// Saves the pending changes and repeats the save while the database answers with a timeout
+    /// </summary>
+    /// <param name="context"></param>
+    private static void SaveChangesWithTimeoutRetry(SqlDbContext context)
+    {
+        const int maxAttempts = 5;
+
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                context.SaveChanges();
+                return;
+            }
+            // Only timeouts are retried, with waits of 1, 2, 3 and 4 seconds (10 s in total). The
+            // fifth timeout and any other error are not caught here and reach the caller at once.
+            catch (Exception ex) when (attempt < maxAttempts && IsDatabaseTimeout(ex))
+            {
+                // The failed save leaves the entities modified, so the next attempt sends the
+                // same values again.
+                Thread.Sleep(1000 * attempt);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks whether the exception or one of its inner exceptions reports a timeout
+    /// </summary>
+    /// <param name="ex"></param>
+    private static bool IsDatabaseTimeout(Exception ex)
+    {
+        // Entity Framework wraps a failed command in a DbUpdateException with a general message,
+        // so the timeout text is usually found only in an inner exception.
+        for (var current = ex; current != null; current = current.InnerException)
+        {
+            if (current.Message.Contains("Timeout"))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -294,9 +313,9 @@
                 // Clears the server assignment stored on the process row.
                 orgProc.ServerId = null;
 
-                context.SaveChanges();
+                SaveChangesWithTimeoutRetry(context);
                 // As in LogEndProcessStep, the caller's object receives the updated entity only
-                // after SaveChanges returns.
+                // after a save succeeded.
                 docProcess.EntityProcess = orgProc;
             }
         }
@@ -366,7 +385,7 @@
             step.EndProcessTime = DateTime.Now;
             step.State = ActivityStates.Completed;
             step.Note = note;
-            context.SaveChanges();
+            SaveChangesWithTimeoutRetry(context);
         }
         catch (Exception ex)
         {
@@ -417,7 +436,7 @@
             // row is changed, ProcessNote keeps its stored value and docProcess.EntityProcess is
             // not replaced.
             orgProc.ExternalProcessObjectPath = docProcess.EntityProcess.ExternalProcessObjectPath;
-            context.SaveChanges();
+            SaveChangesWithTimeoutRetry(context);
         }
         catch (Exception ex)
         {
